A negative number of days when requeuing stamped receipts is accepted silently: the window moves into the future and recent receipts are not rechecked. A negative limit when listing pending receipts only fails inside the database, with an error that never mentions our argument. Both should be rejected before any query runs, whatever the company, with a message giving the argument and its value. Zero stays valid.

MarcarPendientesAsync builds its date window in SQL as DATEADD(day, -@dias, today) and clears EstCan on the matching receipts. Nothing checks the sign of dias. A negative value is negated into a positive offset, so the lower bound for PagoDesde lands after today. The statement is valid, so the method returns a count, normally 0, and that looks exactly like a quiet day with nothing to requeue. PendientesAsync has the opposite symptom: n goes straight into TOP (@n), and SQL Server refuses a negative row count with a message about TOP that says nothing about which argument was wrong.

Take today as 2024-06-15. With dias = 30 the bound is 2024-05-16, as intended, and it stays that way. With dias = -30 the bound becomes 2024-07-15, so a stamped receipt with PagoDesde 2024-06-10 is skipped without any sign of trouble; under the new check the call throws ArgumentOutOfRangeException carrying dias, -30 and a Spanish explanation. For the list, n = 200 runs the same query as before, while n = -1 throws the same kind of exception naming n, without reaching the server.

I considered clamping negatives to zero, or taking the absolute value inside the SQL. Both would hide a wrong setting or a subtraction gone wrong in the caller, and the result would still look like a normal run. Wrapping the database exception would help only the list, because the requeue never raises one. Checking the sign in C# covers both cases, and the standard range exception already has room for the parameter name and the actual value.

Zero has to keep working in both places. dias = 0 means receipts from today onwards, and TOP (0) is a legal request for no rows, so the comparisons are strictly below zero. The check on dias goes ahead of the test for an empty comercialMismoRfc. That alters one combination: no matching commercial database together with negative days returns 0 today and will throw. I prefer that, since otherwise the same bad argument would surface for some companies and stay hidden for others. With a valid dias, a null or empty RFC database still gives 0 and touches nothing.

The receipt monitor passes 30 and 200 and awaits both calls on the spot, so it gets what it gets now. Neither method is async, so the exception leaves the call itself and not the returned task; an immediate await sees no difference. Tests should pin down that -1 throws in each method with the right ParamName and ActualValue and without using the connection, that a negative dias throws even with a null comercialMismoRfc, and that dias = 0 with a null comercialMismoRfc still returns 0. The zero and positive limits of the list need a real SQL Server to be checked properly.

@@ -3,6 +3,7 @@
  * column, one lists receipts that still have no EstCan value, and one writes both status columns
  * for a single receipt by ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -25,20 +26,36 @@
         /// días que no están cancelados, para que el SAT se consulte de nuevo; sin base comercial del
         /// mismo RFC no marca nada.
         /// </summary>
-        public static Task<int> MarcarPendientesAsync(IDbConnection db, string? comercialMismoRfc, int dias) =>
-            string.IsNullOrEmpty(comercialMismoRfc)
-                ? Task.FromResult(0)
-                : db.ExecuteAsync(@"UPDATE iEmpleadosRecibosCFDI SET EstCan = NULL
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="dias"/> es negativo.</exception>
+        public static Task<int> MarcarPendientesAsync(IDbConnection db, string? comercialMismoRfc, int dias)
+        {
+            // Con días negativos la ventana empezaría en el futuro y no se marcaría nada, sin error alguno.
+            if (dias < 0)
+                throw new ArgumentOutOfRangeException(nameof(dias), dias,
+                    "Los días hacia atrás para volver a consultar recibos en el SAT no pueden ser negativos.");
+
+            if (string.IsNullOrEmpty(comercialMismoRfc))
+                return Task.FromResult(0);
+
+            return db.ExecuteAsync(@"UPDATE iEmpleadosRecibosCFDI SET EstCan = NULL
                                     WHERE TimbradoCorrecto = 1 AND EstCan IS NOT NULL
                                       AND ISNULL(EstadoCancelacion,'') <> 'Cancelado'
                                       AND PagoDesde >= DATEADD(day, -@dias, CAST(GETDATE() AS date));", new { dias });
+        }
 
         /// <summary>
         /// Returns up to n stamped receipts whose EstCan is still null, newest PagoDesde first,
         /// with ID breaking ties. T needs ID and UUID properties for Dapper to fill. Once
         /// GuardarEstadoAsync stores a non-null estCan, that receipt stops appearing here.
         /// </summary>
-        public static Task<IEnumerable<T>> PendientesAsync<T>(IDbConnection db, int n) =>
-            db.QueryAsync<T>(@"SELECT TOP (@n) ID, UUID FROM iEmpleadosRecibosCFDI WHERE TimbradoCorrecto = 1 AND EstCan IS NULL ORDER BY PagoDesde DESC, ID DESC;", new { n });
+        /// <exception cref="ArgumentOutOfRangeException">n is negative.</exception>
+        public static Task<IEnumerable<T>> PendientesAsync<T>(IDbConnection db, int n)
+        {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException(nameof(n), n,
+                    "El máximo de recibos pendientes por consultar no puede ser negativo.");
+
+            return db.QueryAsync<T>(@"SELECT TOP (@n) ID, UUID FROM iEmpleadosRecibosCFDI WHERE TimbradoCorrecto = 1 AND EstCan IS NULL ORDER BY PagoDesde DESC, ID DESC;", new { n });
+        }
     }
 }
